The restore step misjudges the files the user points it to, in both directions. A backup named with a capitalised extension, such as LOMBARD.BAK, cannot be chosen: pressing Open leaves the dialog standing with no explanation. The archive picker does the same with .ARC. Yet a file that was chosen and has since vanished, for example because a USB drive was unplugged, passes validation and the restore goes ahead with a dead path.

Accept both extensions in any letter case, and have validation reject a chosen backup or archive that is no longer there, saying which one. Choosing only one of the two must remain enough.

There are two checks on the chosen files, and each is wrong in a different way. The pickers cancel FileOk unless the name ends in exactly ".bak" or ".arc", and the comment in the backup picker says outright that this is case-sensitive. Validation, in contrast, only asks whether both paths are empty, so any non-empty string counts as a good file. One check refuses usable files and the other lets unusable ones through.

Take C:\Kopie\LOMBARD.BAK. Windows matches the *.bak filter without regard to case, so the file is offered in the dialog. EndsWith(".bak") gives false for it, e.Cancel becomes true and the dialog stays open without a word. With an ordinal comparison that ignores case the suffix matches, e.Cancel is false and the path is taken. A name such as baza.txt gives false in both comparisons, so it is still held back. The archive picker has the same flaw with ".arc" and needs the same answer, so I put the comparison in one small helper instead of spelling it twice.

Now take D:\baza.bak, chosen from a drive that is unplugged before the user proceeds, with no archive chosen. The present predicate evaluates string.IsNullOrEmpty on the path, gets false, and BackupFile is considered valid. The summary at the top of the class says that a failed restore ends in an error and a restart of the application, which is a heavy price for a path that could have been checked beforehand. With an existence test, File.Exists returns false, the property is marked invalid and the user can plug the drive back in or choose again.

An empty path must not count as missing, because restoring only one of the two files is legitimate. The helper therefore reports a missing file only when the path is non-empty and File.Exists is false. With BackupFile empty and ArchiveFile pointing to an existing file, both predicates give false and nothing is flagged. With both empty, the original condition still holds and the original message is used. A path of blanks only, which passes today, is now treated as missing, and so is the path of a folder. File.Exists also returns false instead of throwing for malformed paths or ones the user may not read, which is why the new messages say that the file does not exist or is unavailable.

BackupFile now has two ways to be invalid. I could make a second Validate call for the same property, but I don't know whether a later passing call would wipe the error set by an earlier one, so relying on that would be a gamble. I keep one call per property, join the two conditions in its predicate, and select the message beforehand depending on whether the chosen backup is missing. ArchiveFile gets its own call with its own text, so the user learns which of the two files is gone.

I considered checking existence when the path is assigned, but that would say nothing about a file that disappears afterwards, which is the case that matters. Validation is the closer point. It cannot close the gap completely: a file may still vanish between validation and the moment the restore opens it, and that remains a matter for the existing failure handling.

One thing to check in the running dialog is that an error on ArchiveFile is displayed next to its field. It is probably bound in the same way as BackupFile, but until now only BackupFile was ever validated here. The base OnValidate presumably takes errors on any property into account, and that deserves the same quick look.

Tests should pin down validation with both paths empty, with one existing file and the other path empty, with a missing backup beside a good archive, and with the reverse. The last two should each flag only the property at fault. For the pickers, .bak, .BAK and .Bak should all be accepted while .txt stays refused, and likewise for the archive extension.

@@ -1,6 +1,7 @@
 /*
  * Runs the database restore step of a maintenance dialog. The user picks a .bak backup file and/or
- * a .arc archive file through open-file dialogs, and validation requires at least one of them. On
+ * a .arc archive file through open-file dialogs, and validation requires at least one of them and
+ * checks that each chosen file is still there. On
  * saving, after an optional confirmation, a one-shot timer starts a task that calls
  * IMaintenanceService.RestoreDatabase. When the task ends, the UI thread clears the busy flag,
  * shows any failure and restarts the application. The file-picking commands are disabled while the
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -85,9 +87,32 @@
 		}
 		protected override bool OnValidate(int page)
 		{
-			// The predicate marks BackupFile as invalid only when both file paths are empty.
-			base.Validate<string>(() => this.BackupFile, (string x) => string.IsNullOrEmpty(x) && string.IsNullOrEmpty(this.ArchiveFile), "Wskaż plik kopii bazy podstawowej i/lub kapii archiwum!");
+			// BackupFile is invalid when both file paths are empty or when its own file is gone.
+			// Both cases share one Validate call, so the message is selected beforehand.
+			string backupMessage = "Wskaż plik kopii bazy podstawowej i/lub kapii archiwum!";
+			if (IsMissingFile(this.BackupFile))
+			{
+				backupMessage = "Wskazany plik kopii bazy podstawowej nie istnieje lub jest niedostępny!";
+			}
+			base.Validate<string>(() => this.BackupFile, (string x) => (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(this.ArchiveFile)) || IsMissingFile(x), backupMessage);
+			base.Validate<string>(() => this.ArchiveFile, (string x) => IsMissingFile(x), "Wskazany plik kopii archiwum nie istnieje lub jest niedostępny!");
 			return base.OnValidate(page);
+		}
+		/// <summary>
+		/// Tells whether a file was chosen but cannot be found any more. An empty path means that
+		/// no file was chosen, so it does not count as missing.
+		/// </summary>
+		private static bool IsMissingFile(string path)
+		{
+			return !string.IsNullOrEmpty(path) && !File.Exists(path);
+		}
+		/// <summary>
+		/// Compares the end of the file name with the extension, ignoring letter case as the
+		/// dialog filter does.
+		/// </summary>
+		private static bool HasExtension(string fileName, string extension)
+		{
+			return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
 		}
 		protected override bool OnSaving()
 		{
@@ -140,9 +165,9 @@
 			};
 			dlg.FileOk += delegate(object s, CancelEventArgs e)
 			{
-				// Keeps the dialog open while the chosen name does not end in .bak; the check is
-				// case-sensitive.
-				e.Cancel = !dlg.FileName.EndsWith(".bak");
+				// Keeps the dialog open while the chosen name does not end in .bak, in any letter
+				// case.
+				e.Cancel = !HasExtension(dlg.FileName, ".bak");
 			};
 			bool? flag = dlg.ShowDialog(base.View);
 			if (flag.HasValue && flag.Value)
@@ -164,7 +189,7 @@
 			};
 			dlg.FileOk += delegate(object s, CancelEventArgs e)
 			{
-				e.Cancel = !dlg.FileName.EndsWith(".arc");
+				e.Cancel = !HasExtension(dlg.FileName, ".arc");
 			};
 			bool? flag = dlg.ShowDialog(base.View);
 			if (flag.HasValue && flag.Value)
